The generator can allow trecere, require it, or require one exact pattern of columns that carry or borrow. It cannot say how many columns may do so. A teacher who wants "exactly one carry, in any column" has no way to ask for it. Requiring trecere also lets through sums with a carry in every column, and the exact pattern ties the exercise to one column. I want an optional inclusive minimum and maximum on the number of columns that carry or borrow. It should apply to addition and subtraction, and Configure should reject settings that contradict the other trecere options.

Today the trecere rules in GenerateCalc are three booleans and one array. canHaveTrecere false rejects any candidate whose HasTrecere returns true. mustHaveTrecere rejects any candidate without trecere. specialTrecereCheck pads the flag array on the left and compares it element by element with specialTrecereCheckParams, so the set of carrying columns must match exactly. Together these give four levels: never, anything, at least one, or exactly these columns. There is no level that counts columns without fixing which ones they are.

That gap matters for ordinary exercise design. Take a result range up to 200, so three flags, with the goal of exactly one carry. 47+38 sets only the units flag. 52+71 sets only the tens flag, since the units do not carry and 5+7 does. 57+68 carries in the units and again in the tens. With mustHaveTrecere alone all three pass, including the double carry the teacher wanted to avoid. With specialTrecereCheck set to [false,false,true], 47+38 passes but 52+71 is rejected, even though it is just as valid an exercise. Enumerating patterns does not help either, because specialTrecereCheckParams holds a single pattern.

So I am adding an inspector option, limitTrecereCount, with two inclusive bounds, minTrecereCount and maxTrecereCount. When it is set, the number of true flags from HasTrecere must lie between the bounds. The defaults are off, 0 and 1, so existing scenes behave the same until someone turns the option on. The defaults also give the common "at most one" meaning once it is enabled.

I considered reusing NumberRange for the bounds, since the file already uses it for terms and results. But I only know its min and max fields and its verify call with ComparisonMethod.EQ, and I would be guessing at how the inspector initialises it. Two plain ints are clearer in the inspector and make the comparison explicit. Another option was to let specialTrecereCheckParams accept wildcards, but that would change the meaning of a bool array that scenes probably already store. A count is the concept the teacher actually has in mind.

In GenerateCalc the new check sits inside the same branch as the other trecere checks. That branch is only entered for operations other than multiplication and division, and only after the result passed resultRange. It runs after the special pattern comparison, and only while valid is still true, so a candidate already rejected costs no extra HasTrecere call. I call HasTrecere with its own out variable rather than reusing trecere. The existing trecere local is only filled when one of the short-circuited conditions above actually invoked HasTrecere, and the special branch may have padded it. Counting padded false entries would not change the count, but relying on which earlier call happened to run would be fragile.

The count itself goes into a small private static helper, CountTrecere, that counts true entries and treats a null array as zero. A null array probably means "no trecere", and this way the helper cannot throw inside the generation loop. Configure already has a loop that does the same thing in a weaker form. It scans specialTrecereCheckParams only to see whether any flag is true. I replace that loop with a call to the helper compared against zero and keep the same error text. The helper then also serves the new consistency check without duplicating the loop.

Configure needs new checks, because the option can contradict the others in ways that would otherwise only show up as MAX_GEN_ITTERATIONS failures after a thousand rejected candidates. A negative minimum, or a maximum below the minimum, can never be satisfied, so that is an error. A minimum above zero with canHaveTrecere false is impossible: every candidate with trecere is already rejected, and every one without it fails the minimum. mustHaveTrecere with a maximum of zero is the mirror case. With specialTrecereCheck on, the pattern fixes the count exactly. If the number of true flags in specialTrecereCheckParams lies outside the bounds, nothing can pass, so that is an error too. Each of these logs with Debug.LogError and returns early, so the generator stays unconfigured. That matches how every other invalid combination is handled, and the comment about early returns leaving the generator unconfigured stays true.

The consistency check against specialTrecereCheckParams goes after the existing special block. By then the array is known to be non-null and of the right length, and to hold at least one true flag. Otherwise Configure would already have returned.

One combination stays legal on purpose: canHaveTrecere false with limitTrecereCount on and a minimum of zero. It is redundant but harmless, since the count of an accepted candidate is always zero there. A maximum above the number of columns is also allowed and simply never binds. Checking it against digit counts would mean guessing how many flags HasTrecere returns for subtraction, where the minuend can have more digits than the result.

The warning that trecere checks are skipped for multiplication and division currently fires when canHaveTrecere or mustHaveTrecere is set. If someone turns off canHaveTrecere, enables only the count limit and mixes in multiplication, they should get the same warning. So the condition also includes limitTrecereCount, and the message text stays as it is. The class comment at the top now mentions the count limit among the trecere rules.

Nothing changes for existing callers. The games call Configure and then GenerateCalc(true), and three of them set useAddition and useSubstraction first. None of them touch the new fields, which default to off. With the option off, the only new behaviour in GenerateCalc is skipped by its first condition. In Configure the replaced anyTrue loop produces the same decision and the same message. GenerateCloseNumbers is untouched.

For examples with the option on, minimum 1, maximum 1 and mustHaveTrecere true: 47+38 has one flag set and passes, as it does today. 52+71 also has one flag set and passes; today it passes too under mustHaveTrecere, but is rejected under a units-only special pattern. 57+68 has two flags set, so it is now rejected where today it is accepted. For Configure, minimum 2 with a special pattern of [false,false,true] now logs an error and leaves the generator unconfigured, instead of looping until MAX_GEN_ITTERATIONS and returning null.

A test should pin down several behaviours. A configured generator with the limit at exactly one, over a range where multi-carry sums exist, never returns a calculation whose HasTrecere flags contain more than one true value. A maximum of zero combined with mustHaveTrecere makes GenerateCalc log the "Must call Configure" error and return null. A maximum below the minimum does the same. With the limit off, a scene that previously produced double carries still can. The helper's treatment of null as zero deserves its own small case if it is ever made accessible to tests.

@@ -1,6 +1,7 @@
 /*
  * Produces random SimpleCalc equations from inspector settings: the enabled operations, the term
- * and result ranges, and rules on carrying or borrowing (trecere) for addition and subtraction.
+ * and result ranges, and rules on carrying or borrowing (trecere) for addition and subtraction,
+ * including an optional limit on how many columns may carry or borrow.
  * Configure must run first; it builds the operation list and checks that the options fit together,
  * and it marks the generator configured only when every check passes. GenerateCalc then draws
  * terms and an operation until a candidate passes every rule and, when remember is set, has not
@@ -38,6 +39,15 @@
         public bool specialTrecereCheck = false;
         public bool[] specialTrecereCheckParams;
 
+        /// <summary>
+        /// Requires canHaveTrecere for any minimum above zero; when set, the number of columns that
+        /// carry or borrow must lie between minTrecereCount and maxTrecereCount, both inclusive.
+        /// Unlike specialTrecereCheck it does not care which columns these are.
+        /// </summary>
+        public bool limitTrecereCount = false;
+        public int minTrecereCount = 0;
+        public int maxTrecereCount = 1;
+
         public NumberRange firstTermRange;
         public NumberRange secondTermRange;
         public NumberRange resultRange;
@@ -120,22 +130,45 @@
                     return;
                 }
 
-                bool anyTrue = false;
-                foreach(bool b in specialTrecereCheckParams)
-                {
-                    if (b)
-                        anyTrue = true;
-                }
-                if(!anyTrue)
+                if(CountTrecere(specialTrecereCheckParams) == 0)
                 {
                     Debug.LogError("Invalid configuration: At least one element in specialTrecereCheckParams must be true!");
                     return;
                 }
             }
 
+            if(limitTrecereCount)
+            {
+                if(minTrecereCount < 0 || maxTrecereCount < minTrecereCount)
+                {
+                    Debug.LogError("Invalid configuration, trecere count limits must satisfy 0 <= minTrecereCount <= maxTrecereCount. (" + minTrecereCount + ", " + maxTrecereCount + ")");
+                    return;
+                }
+                if(!canHaveTrecere && minTrecereCount > 0)
+                {
+                    Debug.LogError("Invalid configuration, canHaveTrecere must be true if minTrecereCount is above 0.");
+                    return;
+                }
+                if(mustHaveTrecere && maxTrecereCount == 0)
+                {
+                    Debug.LogError("Invalid configuration, mustHaveTrecere cannot be combined with a maxTrecereCount of 0.");
+                    return;
+                }
+                if(specialTrecereCheck)
+                {
+                    // The exact pattern fixes the count, so it has to fall inside the limits.
+                    int requiredCount = CountTrecere(specialTrecereCheckParams);
+                    if(requiredCount < minTrecereCount || requiredCount > maxTrecereCount)
+                    {
+                        Debug.LogError("Invalid configuration, specialTrecereCheckParams requires " + requiredCount + " trecere columns, outside of [" + minTrecereCount + ", " + maxTrecereCount + "].");
+                        return;
+                    }
+                }
+            }
+
             if(operations.Contains(MathOperation.DIVISION) || operations.Contains(MathOperation.MULTIPLICATION))
             {
-                if(canHaveTrecere || mustHaveTrecere)
+                if(canHaveTrecere || mustHaveTrecere || limitTrecereCount)
                 {
                     Debug.LogWarning("Trecere check will not be performed for division and/or multiplication.");
                 }
@@ -229,6 +262,19 @@
                                 }
                             }
                         }
+
+                        // Only the number of columns that carry or borrow matters here, not which
+                        // ones they are. It is skipped once the candidate is already rejected.
+                        if (limitTrecereCount && valid)
+                        {
+                            bool[] counted;
+                            calc.HasTrecere(out counted);
+                            int trecereCount = CountTrecere(counted);
+                            if (trecereCount < minTrecereCount || trecereCount > maxTrecereCount)
+                            {
+                                valid = false;
+                            }
+                        }
                     }
 
                     
@@ -277,6 +323,23 @@
             }
 
             return calc;
+        }
+
+        /// <summary>
+        /// Counts the columns flagged in a trecere array; a missing array counts as none.
+        /// </summary>
+        private static int CountTrecere(bool[] trecere)
+        {
+            if (trecere == null)
+                return 0;
+
+            int count = 0;
+            foreach (bool b in trecere)
+            {
+                if (b)
+                    count++;
+            }
+            return count;
         }
 
         public static List<int> GenerateCloseNumbers(int original, NumberRange range, int count = 2)
